The rewrite rules are read from the XML file once, on the first call, and then kept for the life of the application. Changing a rule in url-rewrite.xml therefore has no effect until the site restarts, which drops whatever else the application holds in memory. Saved changes to that file should take effect on a running site within a few seconds of the next requests. If the file is missing or broken at that moment, the site must carry on with the rules it already has. Callers of GetSpaceUrls should not need to change.

GetSpaceUrls tests the static urls field for null, takes syncObj, tests again, and builds a SpaceUrls. After that the field is never null, so every later call falls straight through to the return. The document is loaded during that one construction, and nothing afterwards compares the instance with the file it came from. That is the whole cause: the rules are as old as the first request after the application starts.

Take a file last saved at 10:00 and first read at 10:05. Somebody corrects a rule and saves it at 10:07. Under the present lines a request at 10:10 finds urls set and gets the 10:00 rules, and so does one the next day. With the new behaviour the 10:10 request sees that the recorded write time, 10:00, differs from 10:07, builds a fresh instance and returns that one.

The instance has to remember which version of the file it holds, so I give it a write time taken just before doc.Load. The order matters. If the file is saved between the two steps, the recorded time is the older one and the next check simply reloads. Taking the time after the load could pair old rules with a new timestamp, and that change would never be noticed. I compare with inequality rather than later-than, because restoring a backup can put an older date on the file and still be a real change.

I considered a FileSystemWatcher. It raises events on its own threads, often several for one save, and MapPath in the _filePath initialiser needs a current request, so building an instance from such an event would throw. Asking for the write time from within a call that already runs in a request fits the way this class is constructed, and it leaves no watcher to dispose of when the application shuts down.

Replacing the instance is better than refilling the existing lists. HttpModule takes Urls from GetSpaceUrls, and it probably walks through that list for a request. Clearing and refilling an ArrayList under such a loop would make the enumeration fail or show it half the rules. With a new object, a request that already holds the old list finishes on the old rules, and the next one to ask gets the new set. The field is already volatile, which is what makes publishing a second instance to unlocked readers as safe as publishing the first.

Asking the file system on every call is cheap but pointless, since rules change rarely and GetSpaceUrls may well run several times per request. I limit the check to once every five seconds, measured with Environment.TickCount. If the last check was at tick 1000, a call at 4000 is 3000 milliseconds later and returns at once, while a call at 7000 is 6000 later and looks at the file. Five seconds is short enough for somebody who saves the file and refreshes the browser.

TickCount is a signed int that wraps to negative values after about 25 days of uptime, so the subtraction needs care. I do it unchecked and read the result as unsigned. A last check at 2147483000 followed by a call at -2147483000 then gives 1296 milliseconds, which is the true distance. A plain signed comparison would also turn negative after a long idle stretch and postpone the check for no reason. An int field can be volatile, which a DateTime cannot, so the unlocked read stays simple.

Failure during a reload needs a different answer from failure on the first build. On the first build there is nothing to fall back on, so exceptions go on reaching the caller. On a reload there is a working set of rules, and the likeliest cause of trouble is a file caught halfway through being saved or a typing mistake in the XML. The new instance is assigned only once its constructor has finished, so any exception leaves urls as it was.

I catch Exception there rather than a list of types. Malformed XML gives an XmlException and a missing or locked file gives an IOException, but a file without urlrewrite/rewrites leaves the node null, and using it then ends in a NullReferenceException. All of these mean the same thing: do not switch. Because the old instance keeps its old write time, the next check sees the difference again and retries, so a repaired file is picked up without help. The cost is that a broken file is silent, and the only sign is that the new rules do not appear.

Calls without a current request need attention too. Today they succeed once the instance exists, and they must go on doing so. The check is therefore skipped when HttpContext.Current is null, before the clock is touched, so such a call does not use up the interval for a real request. When several requests find a check due together, they meet at syncObj and test again inside it. The first sets the time before it reads anything, so calls arriving during the load go on with the old rules instead of waiting.

Callers may notice two things. A reference kept from GetSpaceUrls no longer stands for the current rules for ever, and lists assigned to Urls or Paths vanish with their instance when the file changes. I state both in the class summary. SiteUrlsHelper puts Paths into urlCollection, and it still has to be checked whether it keeps that collection beyond a single use, because a long-lived copy would go on giving the old urls.

A test should pin down that an unchanged file gives back the same instance, that a saved change gives a new one after the interval but not before it, and that a truncated file keeps the previous instance until it is repaired. It should also cover a restored file with an earlier date, and a call with no current request after the first load.

@@ -3,7 +3,9 @@
  * The constructor takes each "rewrite" element under urlrewrite/rewrites and prefixes its url,
  * page and regex with SiteHelper.SitePath. It then stores name to url in Paths and a URLRewrite of
  * name, regex and page in Urls. GetSpaceUrls builds the instance on the first call and caches it
- * in a static field.
+ * in a static field. Every few seconds at most, a call made during a request compares the write
+ * time of the file with the one the instance was built from, and a changed file is read into a
+ * new instance that takes the place of the old one. If that fails, the old rules stay in use.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,10 @@
 namespace Oblelor.Business
 {
 	/// <summary>
-	/// Summary description for SpaceUrls.
+	/// The URL rewrite rules of the site, as last read from the rules file.
+	/// The shared instance is replaced when the file changes, so callers should ask GetSpaceUrls
+	/// for it each time instead of keeping it. Lists assigned to Urls or Paths belong to one
+	/// instance and are gone once it is replaced.
 	/// </summary>
 	public class SpaceUrls
 	{
@@ -24,6 +29,10 @@
 		private string _filePath = System.Web.HttpContext.Current.Server.MapPath("~/restore/url-rewrite.xml");
 		private ArrayList _urls;
 		private NameValueCollection _paths;
+		/// <summary>
+		/// Write time (UTC) of the rules file that this instance was built from.
+		/// </summary>
+		private DateTime _lastWrite;
 
 		public ArrayList Urls
 		{
@@ -50,6 +59,8 @@
 
 			//Load list of rewrite rules from config file
 			doc = new XmlDocument();
+			// Take the write time before loading: a save in between then shows up as a change.
+			_lastWrite = System.IO.File.GetLastWriteTimeUtc(_filePath);
 			doc.Load(_filePath);
 
 			// The file must contain urlrewrite/rewrites; otherwise rewriteList is null.
@@ -89,17 +100,69 @@
 				{
 					if(urls == null)
 					{
+						lastCheck = Environment.TickCount;
 						urls = new SpaceUrls();
 					}
 				}
+			}
+			else if(IsCheckDue())
+			{
+				ReloadIfChanged();
 			}
 			return urls;
 		}
 		
 		private static object syncObj = new object();
 		/// <summary>
-		/// Volatile keeps the second null check from seeing a half-built instance.
+		/// Volatile keeps an unlocked read from seeing a half-built instance, both on the first
+		/// build and on a reload.
 		/// </summary>
 		private static volatile SpaceUrls urls = null;
+
+		/// <summary>
+		/// Least time in milliseconds between two looks at the rules file.
+		/// </summary>
+		private const int CheckInterval = 5000;
+		/// <summary>
+		/// Environment.TickCount at the last look at the rules file.
+		/// </summary>
+		private static volatile int lastCheck = 0;
+
+		/// <summary>
+		/// Building an instance needs a current HTTP request, so no check is due outside one.
+		/// </summary>
+		private static bool IsCheckDue()
+		{
+			if(System.Web.HttpContext.Current == null)
+				return false;
+
+			// The unsigned difference stays right when TickCount wraps to negative values.
+			return unchecked((uint)(Environment.TickCount - lastCheck)) >= CheckInterval;
+		}
+
+		private static void ReloadIfChanged()
+		{
+			lock(syncObj)
+			{
+				// Another thread may have done the check while this one waited for the lock.
+				if(!IsCheckDue())
+					return;
+
+				// Set first, so that calls arriving during the load go on with the old rules.
+				lastCheck = Environment.TickCount;
+				try
+				{
+					if(System.IO.File.GetLastWriteTimeUtc(urls._filePath) != urls._lastWrite)
+					{
+						urls = new SpaceUrls();
+					}
+				}
+				catch(Exception)
+				{
+					// The file is missing, half saved or broken. The old instance keeps its old
+					// write time, so the next check tries again.
+				}
+			}
+		}
 	}
 }
